A device's answer can run to several papers, but an exam sitting can only hand out the first paper or the whole list. Any screen that reviews answers page by page has to do its own indexing and remember where each device was.

The sitting should give any single paper or its image by position, say how many papers a device has, and keep a current paper per device that can go forward, back or to a given position without leaving the list. Assigning a new document or new answers should return every device to its first paper. The existing first-paper lookups must give the same results as now.

ExamSubjective already holds what is needed to show a device's written answer: the answer document, the answers keyed by device id, and a lookup that turns a device's EndPaperIds into a list of papers. What it offers on top of that list is narrow. GetFirstPaper returns entry 0, GetFirstPaperImage returns that entry's Image, and nothing in between addresses the second paper or any later one.

The cause is that the position is fixed inside GetFirstPaper. It fetches the list, tests for null and for a count above zero, and returns result[0]. A screen that wants page two has to call GetPapers, repeat the null test, add its own upper bound and keep its own index. With several devices in a sitting, that index has to be kept per device, and it has to be dropped whenever the document or the answers change. All of that state belongs next to the data it describes.

So I split the work in two. First I make the lookup general: GetPaper takes a device id and a zero-based index, GetPaperImage does the same for the image, and the two first-paper methods become calls with index 0. Then I add a current position per device on top of that, with methods to read it and to move it.

The general lookup has to keep the results of the old one. The old condition is a non-null list with more than zero entries. The new one is a non-null list with the index at least 0 and below the count, which for index 0 says exactly the same thing. An unknown device, a missing Document or an empty list therefore still gives null, and GetFirstPaperImage still turns a null paper into a null image.

Take a device whose list holds three papers, p0, p1 and p2. Today GetFirstPaper gives p0 and there is no call that gives p1 alone. With the change GetFirstPaper still gives p0, GetPaper with index 1 gives p1, and index 3 or index -1 gives null. I prefer null over an exception for a bad index because null is already how this class says that there is no such paper, and callers of the first-paper methods must already cope with it.

For the position I keep a private dictionary from device id to index, beside the other per-device dictionaries. Storing the paper itself would be the other option, but GetPapers asks the document again on every call, and I have no guarantee that it hands back the same objects each time. An index costs nothing to keep and holds no reference to a paper that the document may release.

A device that has never moved has no entry, and that must mean the first paper. TryGetValue leaves its out argument at 0 for a missing key, so reading the position needs no separate branch for it. The value is then limited to count minus 1. For the three-paper device that has not moved, this gives the smaller of 0 and 2, which is 0. For a device without papers it gives the smaller of 0 and -1, which is -1, and GetPaper already treats -1 as no paper.

That limit also handles a list that gets shorter after a move. Suppose the device stands on index 2 and its list then drops to two papers. The stored value is still 2, but the reported position is 1, so the screen shows the last paper that remains instead of nothing. Moving back from there stores 0, since the step starts from the limited position and not from the stale one. If the list grows again before any move, the device returns to index 2, which seems a reasonable outcome.

Moving goes through one method, MoveToPaper, which refuses an index outside the list and returns false without touching the stored position. Going forward and back are calls to it with the current position plus or minus one. On the three-paper device, two steps forward succeed and leave it on index 2, and a third asks for index 3 and returns false with the position unchanged. With no papers, a step forward asks for index 0 against a count of 0 and a step back asks for -2, so both return false. I choose refusal over wrapping round because the boolean lets a screen disable its next or previous button.

The position only makes sense for the papers it was taken from. If a new Document or a new Answers dictionary arrives and the old index survives, a device would open in the middle of a different set of papers. Both setters therefore clear the whole position dictionary. It is created with the object, so the setters are safe in an object initialiser too. Replacing one AnswerInfo inside the existing dictionary does not pass through the setter, and there the limit on the index is what keeps the position valid.

Clearing happens on every assignment, even when the same object is assigned again. Comparing references first would avoid a reset in that case, but it would make the rule harder to state, and a caller could no longer count on an assignment to start afresh. It still has to be checked whether some screen reassigns Answers while somebody is turning pages; if so, that screen would jump back to page one.

There is a cost. Reading the current paper asks for the list once to find the count and once more to take the entry, and a step forward or back asks for it up to twice, each time to find the count. I could take the count from EndPaperIds, but the document may return fewer papers than there are ids, and then the count would disagree with the entries GetPaper can reach. Using the same returned list for both keeps them consistent, and a page turn is a rare, user-driven action.

The comments need to follow. The header describes the lookup as a chain in which GetFirstPaperImage calls GetFirstPaper, which stops being true, and the remark in GetPapers says the first element is what GetFirstPaper uses. Both have to speak of an index instead. The statement that Answers must be assigned before any paper lookup still holds, and it covers the new methods as well, since every one of them reaches GetPapers.

Tests should pin the old behaviour first: first paper and first image for a device with papers, and null for an empty list and for a null Document. Then they should cover the bounds of GetPaper at -1, 0, the last index and the count; a refused move leaving the position alone; two devices moving independently; a shortened list reporting its last index; and a reset to 0 after assigning either Document or Answers. A fake IDocument that returns a fixed list should be enough for all of these.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one subjective exam sitting: the exam and paper ids, the template images, the
  * answer document, per-device answers and pen-stroke segments, and per-group students, statuses
- * and codes. Papers for a device are found through a chain of calls. GetFirstPaperImage calls
- * GetFirstPaper, which takes the first entry from GetPapers. GetPapers looks up the device's
+ * and codes. Papers for a device are found through a chain of calls. GetFirstPaperImage and
+ * GetFirstPaper ask GetPaperImage and GetPaper for index 0, and GetPaper takes that entry from
+ * GetPapers. Each device also has a current paper, which starts at the first one, moves through
+ * MoveToPaper, MoveNextPaper and MovePreviousPaper, and goes back to the first one when Document
+ * or Answers is assigned. GetPapers looks up the device's
  * AnswerInfo in Answers and asks Document for the papers listed in its EndPaperIds. Answers must
  * be assigned before these lookups, while an unknown device or a null Document gives null rather
  * than an error. Dispose releases Document and leaves the other members as they are.
@@ -59,10 +62,18 @@
         /// </summary>
         private IDocument _document;
 
+        /// <summary>
+        /// Assigning it puts every device back on its first paper, because a position only means
+        /// something for the papers it was taken from.
+        /// </summary>
         public IDocument Document
         {
             get { return this._document; }
-            set { this._document = value; }
+            set
+            {
+                this._document = value;
+                this._paperIndexes.Clear();
+            }
         }
         /// <summary>
         /// 开始答题时间
@@ -82,12 +93,16 @@
 
         /// <summary>
         /// Keyed by device id. GetAnswerInfo reads it without a null check, so it must be assigned
-        /// before any paper lookup.
+        /// before any paper lookup. Assigning it puts every device back on its first paper.
         /// </summary>
         public Dictionary<String, AnswerInfo> Answers
         {
             get { return this._answers; }
-            set { this._answers = value; }
+            set
+            {
+                this._answers = value;
+                this._paperIndexes.Clear();
+            }
         }
 
         /// <summary>
@@ -100,6 +115,11 @@
             get { return _pointSegments; }
             set { _pointSegments = value; }
         }
+
+        /// <summary>
+        /// 各设备当前试卷的序号(从0开始), 未记录的设备为第一个试卷
+        /// </summary>
+        private readonly Dictionary<String, int> _paperIndexes = new Dictionary<String, int>();
 
         /// <summary>
         /// 各模板(组)的考生、作答状态及考生编码
@@ -140,24 +160,41 @@
         /// <returns></returns>
         public Image GetFirstPaperImage(String deviceId)
         {
-            IPaper paper = this.GetFirstPaper(deviceId);
-            // A device without answers ends here as null, and so does a device whose paper list is
-            // empty.
+            return this.GetPaperImage(deviceId, 0);
+        }
+
+        /// <summary>
+        /// 获取第一个试卷第一页
+        /// </summary>
+        /// <returns></returns>
+        public IPaper GetFirstPaper(String deviceId)
+        {
+            return this.GetPaper(deviceId, 0);
+        }
+
+        /// <summary>
+        /// 获取指定序号(从0开始)试卷的图片
+        /// </summary>
+        /// <returns></returns>
+        public Image GetPaperImage(String deviceId, int index)
+        {
+            IPaper paper = this.GetPaper(deviceId, index);
+            // A device without answers ends here as null, and so does an index outside its papers.
             return paper != null ? paper.Image : null;
         }
 
         /// <summary>
-        /// 获取第一个试卷第一页
-        /// </summary>
-        /// <returns></returns>
-        public IPaper GetFirstPaper(String deviceId)
+        /// 获取指定序号(从0开始)的试卷, 序号超出范围时为null
+        /// </summary>
+        /// <returns></returns>
+        public IPaper GetPaper(String deviceId, int index)
         {
             List<IPaper> result = this.GetPapers(deviceId);
             // The null test covers the null that GetPapers returns for an unknown device or a
             // missing Document.
-            if (result != null && result.Count > 0)
-            {
-                return result[0];
+            if (result != null && index >= 0 && index < result.Count)
+            {
+                return result[index];
             }
             return null;
         }
@@ -171,9 +208,52 @@
             AnswerInfo answer = this.GetAnswerInfo(deviceId);
             if (answer == null || this._document == null)
                 return null;
-            // EndPaperIds is turned into an array for GetPapersByIds, and the first element of the
-            // returned list is what GetFirstPaper uses.
+            // EndPaperIds is turned into an array for GetPapersByIds, and the index given to
+            // GetPaper counts along the returned list.
             return this._document.GetPapersByIds(answer.EndPaperIds.ToArray());
+        }
+
+        /// <summary>
+        /// 获得试卷数量, 没有试卷时为0
+        /// </summary>
+        /// <returns></returns>
+        public int GetPaperCount(String deviceId)
+        {
+            List<IPaper> papers = this.GetPapers(deviceId);
+            return papers != null ? papers.Count : 0;
+        }
+
+        /// <summary>
+        /// 获得当前试卷的序号(从0开始), 没有试卷时为-1
+        /// </summary>
+        /// <returns></returns>
+        public int GetCurrentPaperIndex(String deviceId)
+        {
+            int count = this.GetPaperCount(deviceId);
+            int index;
+            // TryGetValue leaves index at 0 for a device that has not moved yet.
+            this._paperIndexes.TryGetValue(deviceId, out index);
+            // The paper list can get shorter after a move, so the last paper is the limit. An empty
+            // list gives -1.
+            return Math.Min(index, count - 1);
+        }
+
+        /// <summary>
+        /// 获取当前试卷
+        /// </summary>
+        /// <returns></returns>
+        public IPaper GetCurrentPaper(String deviceId)
+        {
+            return this.GetPaper(deviceId, this.GetCurrentPaperIndex(deviceId));
+        }
+
+        /// <summary>
+        /// 获取当前试卷的图片
+        /// </summary>
+        /// <returns></returns>
+        public Image GetCurrentPaperImage(String deviceId)
+        {
+            return this.GetPaperImage(deviceId, this.GetCurrentPaperIndex(deviceId));
         }
 
         /// <summary>
@@ -192,6 +272,38 @@
         }
 
         /// <summary>
+        /// 转到指定序号(从0开始)的试卷
+        /// </summary>
+        /// <returns>序号超出范围时为false, 当前试卷不变</returns>
+        public bool MoveToPaper(String deviceId, int index)
+        {
+            if (index < 0 || index >= this.GetPaperCount(deviceId))
+            {
+                return false;
+            }
+            this._paperIndexes[deviceId] = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 转到下一个试卷
+        /// </summary>
+        /// <returns>已是最后一个试卷时为false</returns>
+        public bool MoveNextPaper(String deviceId)
+        {
+            return this.MoveToPaper(deviceId, this.GetCurrentPaperIndex(deviceId) + 1);
+        }
+
+        /// <summary>
+        /// 转到上一个试卷
+        /// </summary>
+        /// <returns>已是第一个试卷时为false</returns>
+        public bool MovePreviousPaper(String deviceId)
+        {
+            return this.MoveToPaper(deviceId, this.GetCurrentPaperIndex(deviceId) - 1);
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         public void Dispose()
